The Escape key does not act as a real "back" button in the main menu. From the levels list it jumps straight to the main menu instead of the chapter list. It leaves an open settings panel open. Pressed on the main menu, it fires the "back to main menu" animation trigger anyway. That trigger can stay pending and make the next panel the player opens bounce straight back.

Escape should step back one screen at a time and close an open settings panel first. It should leave no stale navigation trigger behind. The shop, the forced language choice and double-press-to-quit should keep working as now.

Today all menu navigation goes through bare `animator.SetTrigger` calls. `ChooseChapter` fires "showChapters", `ChooseLevels` fires "showLevels", `BackToMainMenu` fires "showMenuu", `BackToChapters` fires "BackChapter", and `ChooseLanguagePanel` fires "forceLanguageMenu" or "showLanguage". Nothing records which panel the animator was last sent to. The Escape handler in `Update` therefore has only two choices. If the shop is open, it closes it. Otherwise it calls `BackToMainMenu`, unless `forceLanguage` is set, in which case it returns.

That causes three separate faults, all from the same missing piece of state. First, Escape on the levels list skips the chapter list. The in-scene back button of the levels panel calls `BackToChapters`, so the hardware key and the on-screen button disagree. Second, Escape ignores the two settings panels that `SettingPanel` and `SettingUpPanel` toggle. The menu slides back while a settings panel stays open over it.

The third fault is the subtle one. When the player is already on the main menu, Escape still calls `BackToMainMenu`, which sets "showMenuu". In an Animator a trigger stays set until a transition consumes it. If the main-menu state has no outgoing transition on "showMenuu", the trigger stays latched. The chapters panel must have a transition on "showMenuu", because its back button uses `BackToMainMenu`. So the next time the player taps Chapters, the animator probably enters the chapters state and immediately leaves it on the pending trigger. The same can happen with any trigger fired from a state that does not consume it.

I want to fix all three with one small model of where the menu is. I will add a private `MenuPanel` enum with the values Language, Main, Chapters and Levels, and a `currentPanel` field that starts at Main. Every navigation method will go through one helper, `SetMenuTrigger(trigger, panel)`. The helper first calls `animator.ResetTrigger` on every navigation trigger the class uses, then sets the requested one and records the panel. Resetting before setting means a trigger left over from an earlier call can never fire on a later transition, whatever the controller looks like. The six trigger names already appear in this class, so the list adds no new animator parameters.

I considered another fix. `BackToMainMenu` could simply do nothing when `currentPanel` is already Main. That would stop Escape from latching "showMenuu", but it would not protect against the same problem from other callers, such as a back button pressed twice during a transition. It would also make `BackToMainMenu` depend on tracking that could, in principle, drift from the real animator state. Clearing the triggers is cheap and harmless even when the tracking is right. So `BackToMainMenu` stays unconditional. The Escape handler, not the public method, decides not to act on the main menu.

With the panel known, a `StepBack` method expresses the back order directly. Levels go to chapters through `BackToChapters`. Chapters go to the main menu. A non-forced language panel goes to the main menu. A forced language panel and the main menu itself stay put. The forced case keeps the old early return on `forceLanguage`, now inside the Language branch. The first-run language screen still cannot be dismissed with Escape.

For the settings panels I add `CloseSettingPanels`. It checks both animators' "isHidden" bools, hides whichever is open, and reports whether it closed anything. When it closes `animatorsettingUP`, it also sets "Idle" to true, because `SettingUpPanel` does exactly that when it closes the panel. Without it, closing by Escape would leave that animator in a different state than closing by the button. The new Escape order is: shop first, as before; then settings; then `StepBack`. So each single press undoes exactly one thing.

The double-press quit stays untouched. The time check against `lastEscapePressed` and the 0.3 s window come before any of this, and only the single-press branch changes. The comment above the single-press branch currently says it "returns to the main menu unless the language choice is forced". That is no longer true, so I am rewriting it to describe the new order.

`currentPanel` has to be right from the start. In `Start`, the first-run branch calls `ChooseLanguagePanel(true)`, which now records Language through the helper. The other branch sets it to Main explicitly next to `CreateMenu()`. That keeps it correct even if the field initialiser ever changes.

Later moves keep it in step. `ChooseLanguage` on a language already played calls `BackToMainMenu`. On a new language it reaches `ActivateFrame`, which also calls `BackToMainMenu`. Either way `currentPanel` ends at Main. The settings list opens the language picker through `ChooseLanguagePanel()` with no argument, which records Language and clears `forceLanguage` as before.

Two examples. Say the player is on the levels list with shop and settings closed, and presses Escape once. Today "showMenuu" fires and the main menu appears. With the change, `StepBack` sees Levels, calls `BackToChapters`, "BackChapter" fires, and `currentPanel` becomes Chapters. A second single press then fires "showMenuu" and records Main.

Now say the player is on the main menu with the settings panel open. Today Escape fires "showMenuu": settings stays open, and the trigger probably stays pending until the next panel change. With the change, `CloseSettingPanels` sets "isHidden" to true on `animatorsetting`, returns true, and `StepBack` is not called. A further press on the main menu changes no animator parameter at all.

One edge case is the 0.3 s window. Two quick presses on the levels list still quit rather than stepping back twice. That matches the existing rule that two presses inside the window quit whatever else is open, and I leave it as it is. `ResetTrigger` on a name the controller lacks would only log a warning, but all six names are already set on this animator elsewhere in the class, so they probably all exist.

A test should pin down a few things. Escape from Levels leads to Chapters, then to Main, and then does nothing. Escape with either settings animator not hidden closes it, and for `animatorsettingUP` sets "Idle", without moving the menu. A forced language panel ignores single presses. After Escape on Main, a following `ChooseChapter` leaves no "showMenuu" trigger set on the animator. The public methods called from the scene setup (`BackToMainMenu`, `BackToChapters`, `ChooseChapter`, `ChooseLanguagePanel`) keep their signatures, so the existing button wiring keeps compiling and firing the same triggers.

@@ -21,6 +21,30 @@
     bool show;
 
     bool forceLanguage = false;
+
+    // The panel the menu animator was last sent to, so Escape can step back one screen at a time.
+    enum MenuPanel
+    {
+        Language,
+        Main,
+        Chapters,
+        Levels
+    }
+
+    MenuPanel currentPanel = MenuPanel.Main;
+
+    // Every trigger that moves the menu animator between panels. A trigger that no transition
+    // consumes stays set and fires on a later transition, so all of them are cleared before a new
+    // one is set.
+    static readonly string[] menuTriggers =
+    {
+        "forceLanguageMenu",
+        "showLanguage",
+        "showChapters",
+        "showLevels",
+        "showMenuu",
+        "BackChapter"
+    };
     public Toggle EnglishToFarsi;
     public Toggle FarsiToEnglsih;
 
@@ -91,6 +115,7 @@
             menu_Sound.SetActive(false);
 		} else
         {
+			currentPanel = MenuPanel.Main;
 			CreateMenu();
 		}
 
@@ -206,11 +231,11 @@
         {
 			
             forceLanguage = force;
-            animator.SetTrigger("forceLanguageMenu");
+            SetMenuTrigger("forceLanguageMenu", MenuPanel.Language);
         } else
         {
             forceLanguage = force;
-            animator.SetTrigger("showLanguage");
+            SetMenuTrigger("showLanguage", MenuPanel.Language);
         }
         animatorsetting.SetBool("isHidden", true);
     }
@@ -246,22 +271,56 @@
 
     public void ChooseChapter()
     {
-        animator.SetTrigger("showChapters");
+        SetMenuTrigger("showChapters", MenuPanel.Chapters);
     }
 
     public void ChooseLevels()
     {
-        animator.SetTrigger("showLevels");
+        SetMenuTrigger("showLevels", MenuPanel.Levels);
     }
 
     public void BackToMainMenu()
     {
-        animator.SetTrigger("showMenuu");
+        SetMenuTrigger("showMenuu", MenuPanel.Main);
     }
 
     public void BackToChapters()
     {
-        animator.SetTrigger("BackChapter");
+        SetMenuTrigger("BackChapter", MenuPanel.Chapters);
+    }
+
+    // Clears every navigation trigger, sets the given one and remembers the panel it leads to.
+    void SetMenuTrigger(string trigger, MenuPanel panel)
+    {
+        foreach (string menuTrigger in menuTriggers)
+        {
+            animator.ResetTrigger(menuTrigger);
+        }
+        animator.SetTrigger(trigger);
+        currentPanel = panel;
+    }
+
+    // Moves the menu back one screen: levels to chapters, chapters or the language panel to the
+    // main menu. The main menu and a forced language panel stay where they are.
+    void StepBack()
+    {
+        switch (currentPanel)
+        {
+            case MenuPanel.Levels:
+                BackToChapters();
+                break;
+            case MenuPanel.Chapters:
+                BackToMainMenu();
+                break;
+            case MenuPanel.Language:
+                if (!forceLanguage)
+                {
+                    BackToMainMenu();
+                }
+                break;
+            default:
+                break;
+        }
     }
 
     public void SettingPanel()
@@ -278,6 +337,25 @@
         {
             animatorsettingUP.SetBool("Idle", true);
         }
+    }
+
+    // Hides whichever settings panel is open. Closing the upper panel also sets "Idle", as
+    // SettingUpPanel does. Returns false when both panels were already hidden.
+    bool CloseSettingPanels()
+    {
+        bool closed = false;
+        if (!animatorsettingUP.GetBool("isHidden"))
+        {
+            animatorsettingUP.SetBool("isHidden", true);
+            animatorsettingUP.SetBool("Idle", true);
+            closed = true;
+        }
+        if (!animatorsetting.GetBool("isHidden"))
+        {
+            animatorsetting.SetBool("isHidden", true);
+            closed = true;
+        }
+        return closed;
     }
 
     void DestroyMenu()
@@ -347,20 +425,15 @@
                 lastEscapePressed = Time.realtimeSinceStartup;
 
 
-                // A single press closes the shop first. With the shop closed, it returns to the
-                // main menu unless the language choice is forced.
+                // A single press closes the shop first, then an open settings panel. With both
+                // closed, it goes back one screen; the main menu and a forced language choice stay.
                 if (storebutton.animatorShop.GetBool("IsHidden") == false)
                 {
                     storebutton.animatorShop.SetBool("IsHidden", true);
                 }
-                else
+                else if (!CloseSettingPanels())
                 {
-                    if (forceLanguage)
-                    {
-                        return;
-                    }
-
-                    BackToMainMenu();
+                    StepBack();
                 }
             }
 
